The floating background clues give no feedback when something goes wrong. Each one silently picks a random position, drift, fade and up to four beams with their own limits, leaves the screen, fades out and respawns. If a beam range ends up too narrow, a length escapes its limits, or an item never respawns, nothing reports it, and the only evidence is odd motion behind the menus. Debug builds should describe what each item picks when it spawns, say when it leaves the screen and respawns, and flag any value that breaks its limits. Release builds should behave and cost exactly as they do now.

The item is driven entirely by random numbers. Every spawn picks a position, a drift, a scale rate, an alpha rate and, for each of up to four sides, a beam length with its own min, max and per-update delta. After that, update moves everything one step per call. Lengths, scale and alpha bounce off their limits, and an item that goes off screen fades to zero and respawns. None of this writes anything anywhere. There are twelve of these items at a time, all created with the same textures and bounds and all drawn in white, so they cannot be told apart by looking at them.

This matters because the interesting behaviour is in the numbers, not the pictures. The widening step at the end of each beam's setup (diff = LASER_DIFF_MIN - (laserRightMax - laserRightMin), then laserRightMax += diff) exists to guarantee a span of at least LASER_DIFF_MIN. Nothing checks that it does. The clamps in update are meant to keep each length between its own min and max, and nothing confirms that either. If one of these rules is broken by a later tweak to the constants, the symptom is a beam that jitters or freezes somewhere in the background, and nobody can tell which item or which side caused it.

In debug builds I want three things. Each spawn should write what it chose. The two transitions that matter, leaving the screen and respawning, should be reported. The invariants the code already relies on should be checked and reported when broken. Everything goes through System.Diagnostics, so the file needs that using.

First, the items need an identity in the output. I am adding a static counter and an instance id, assigned in the constructor before randomize runs, because randomize is what writes the spawn description. The constructor's comment already explains why maxposX and maxposY have to be set before that call, so I am extending it to say the same of id. The id survives respawns on purpose: "item 3 left the screen" followed by "item 3 respawning" is the story a reader wants to follow.

For the spawn description I am adding a logRandomized method marked Conditional("DEBUG") and calling it at the end of randomize. It writes two lines. One gives the position against maxposX and maxposY, the drift, the scale rate and the alpha rate. The other gives each beam through a small describeBeam helper, which returns "none" for a side at -1. This follows the file's own rule that for a -1 side the delta, min and max are not read; for such a side those fields may hold leftovers from an earlier spawn or never have been set. I deliberately leave the alpha value out. On respawn, update forces alpha back to 0 right after randomize, so printing the random alpha would describe a value the item never shows. The alpha rate is still worth printing, since a negative one is what gets flipped at zero.

As an example, take a beam that starts at length 100 with min 95 and max 120. The widening rule lowers the min to the 90 floor and raises the max to 170. Today that happens silently. With the change, the beam line reads "100 in 90.000..170.000 by" followed by the chosen delta, and a span of 80 passes the check. A side that rolled no beam simply reads "none".

For leaving the screen, the off-screen block already runs on every update while the item stays outside, because it resets alphaDelta each time. Logging there unconditionally would print a line every frame for as long as the fade lasts. The flag that block sets, randomizeWhenZeroAlpha, is false until the first such update, so testing it before setting it gives exactly one line per exit. That line includes the position and the alpha the fade starts from. An item that wanders out at X just past maxposX produces one line, not dozens.

The respawn itself is logged inside the alpha == 0 && randomizeWhenZeroAlpha branch, just before randomize is called, so the spawn description follows it directly. I word it as "faded out after leaving the screen" rather than "off screen". The flag stays set even if the item drifts back into view before the fade finishes, so at respawn time it may in fact be on screen.

For the checks, I am adding checkBeam, which skips a side at -1 and otherwise reports a min below LASER_MIN, a span below LASER_DIFF_MIN, or a length outside its own min and max. checkBeams calls it for all four sides. It runs once at the end of randomize, which tests the setup, and once at the end of update after the last clamp, which tests the bouncing. After the clamps each length is either set to a limit or already inside the limits, so the length test can be exact.

The span test cannot be exact. The widening does float arithmetic on values that came out of a division by 1000f, so max minus min can land a hair under 80 even when the logic is right. I allow 0.01 for that. The min test can stay exact: the min is either a thousandths value at or above 90 or is clamped to exactly LASER_MIN.

In update I also check that alpha stays between 0 and ALPHA_MAX and that scale stays between SCALE_MIN and SCALE_MAX. Both are clamped just above the respawn block, and the respawn sets scale to SCALE_INIT and alpha to 0, both inside the limits. So, as with the beams, a report there means the limits or the bounce are wrong, not that a single frame overshot.

I am reporting failures with Debug.Fail inside an explicit if, not with Debug.Assert plus a formatted message. Assert would build its message string on every call even when the condition holds. With twelve items, four beams each, every frame, that is a lot of pointless formatting in debug builds. With the if, a string is only built when something is actually wrong. Debug.WriteLine, Debug.Fail and the Conditional("DEBUG") helpers are stripped from release builds along with their arguments. The only things left in release are the id counter, the flag test before the exit line and the cheap alpha and scale comparison in update, and they have no effect. The constructor signature, update, draw and the randomization itself are unchanged. Callers that build the twelve items and pass their textures, bounds and colour get exactly what they get today.

A test should pin down that a freshly constructed item never trips checkBeam for any side, over many spawns, including spans that needed widening. It should also check that a few thousand updates never trip the range checks, with and without OnScreenWithNoBackground set. Finally, it should check that pushing an item past maxposX produces one "left the screen" line and, once alpha reaches zero, one respawn line followed by a fresh description carrying the same id.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -76,6 +77,13 @@
         /// </summary>
         static Random random = new Random();
 
+        /// <summary>
+        /// Numbers items in creation order so debug output from different items can be told apart.
+        /// An item keeps its id across respawns.
+        /// </summary>
+        static int nextId = 0;
+        int id;
+
         #endregion
 
         #region Constructor
@@ -93,8 +101,10 @@
             maxposX = maxX;
             maxposY = maxY;
             colour = c;
-            // maxposX and maxposY must be set before this, as randomize places the item from them.
-            // It also sets t2dNumber, which draw needs.
+            id = nextId++;
+            // maxposX and maxposY must be set before this, as randomize places the item from them,
+            // and so must id, which its debug output is tagged with. It also sets t2dNumber, which
+            // draw needs.
             randomize(game);
         }
 
@@ -143,6 +153,11 @@
             if (position.X > maxposX || position.X + t2dClue.Width * scale < 0
                     || position.Y > maxposY || position.Y + t2dClue.Height * scale < 0)
             {
+                // Logged only on the update the item first leaves, not on every update it stays out.
+                if (!randomizeWhenZeroAlpha)
+                    Debug.WriteLine(String.Format(
+                        "BackgroundItem {0}: left the screen at ({1:0.0}, {2:0.0}), fading out from alpha {3:0.000}",
+                        id, position.X, position.Y, alpha));
                 randomizeWhenZeroAlpha = true;
                 alphaDelta = -.0025f;
 
@@ -175,6 +190,7 @@
             // clamp flips it on the next update.
             if (alpha == 0 && randomizeWhenZeroAlpha)
             {
+                Debug.WriteLine(String.Format("BackgroundItem {0}: faded out after leaving the screen, respawning", id));
                 randomize(game);
                 alpha = 0;
                 randomizeWhenZeroAlpha = false;
@@ -231,6 +247,14 @@
                     laserRightDelta *= -1;
                 }
             }
+
+            // Every clamp above leaves its value inside its limits, so a report here means the
+            // limits themselves are wrong.
+            if (alpha < 0 || alpha > ALPHA_MAX || scale < SCALE_MIN || scale > SCALE_MAX)
+                Debug.Fail(String.Format(
+                    "BackgroundItem {0}: alpha {1} or scale {2} is outside its limits",
+                    id, alpha, scale));
+            checkBeams();
            
         }
 
@@ -426,6 +450,65 @@
                     }
                 }
             }
+
+            checkBeams();
+            logRandomized();
+        }
+
+        /// <summary>
+        /// Writes where a new or respawned item starts and how each of its values moves. Alpha itself
+        /// is left out, since a respawn forces it to 0 right after randomize.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void logRandomized()
+        {
+            Debug.WriteLine(String.Format(
+                "BackgroundItem {0}: placed at ({1:0.0}, {2:0.0}) of ({3}, {4}), drift ({5:0.000}, {6:0.000}), scale by {7:0.000000}, alpha by {8:0.00000}",
+                id, position.X, position.Y, maxposX, maxposY, positionDelta.X, positionDelta.Y,
+                scaleDelta, alphaDelta));
+            Debug.WriteLine(String.Format(
+                "BackgroundItem {0}: beams up {1}, down {2}, left {3}, right {4}",
+                id,
+                describeBeam(laserUp, laserUpDelta, laserUpMin, laserUpMax),
+                describeBeam(laserDown, laserDownDelta, laserDownMin, laserDownMax),
+                describeBeam(laserLeft, laserLeftDelta, laserLeftMin, laserLeftMax),
+                describeBeam(laserRight, laserRightDelta, laserRightMin, laserRightMax)));
+        }
+
+        /// <summary>
+        /// Gives a beam's length, its limits and its change per update, or "none" for a side with
+        /// no beam, whose other values are left over from an earlier randomize or never set.
+        /// </summary>
+        static string describeBeam(float length, float delta, float min, float max)
+        {
+            if (length == -1)
+                return "none";
+            return String.Format("{0} in {1:0.000}..{2:0.000} by {3:0.000}", length, min, max, delta);
+        }
+
+        [Conditional("DEBUG")]
+        void checkBeams()
+        {
+            checkBeam("up", laserUp, laserUpMin, laserUpMax);
+            checkBeam("down", laserDown, laserDownMin, laserDownMax);
+            checkBeam("left", laserLeft, laserLeftMin, laserLeftMax);
+            checkBeam("right", laserRight, laserRightMin, laserRightMax);
+        }
+
+        /// <summary>
+        /// Reports a beam whose length or limits break the rules randomize sets up: min at least
+        /// LASER_MIN, a span of at least LASER_DIFF_MIN, and the length inside its limits. The span
+        /// gets a small allowance, as the widening in randomize is done in float arithmetic.
+        /// A side with no beam (-1) is skipped, as its limits are not read.
+        /// </summary>
+        void checkBeam(string side, float length, float min, float max)
+        {
+            if (length == -1)
+                return;
+            if (min < LASER_MIN || max - min < LASER_DIFF_MIN - 0.01f || length < min || length > max)
+                Debug.Fail(String.Format(
+                    "BackgroundItem {0}: {1} beam length {2} with limits {3}..{4} breaks its rules",
+                    id, side, length, min, max));
         }
     }
 
